The connector tests cover saving a new engine, saving an edit and refused saves, but nothing checks that cancelling the sub screen discards what was typed. A cancel that still handed the entry back to the list would append a new engine or overwrite the stored one without any test failing. Cancelling both a new entry and an edit should be covered, with the saved file checked each time.

The saving tests open the main window, drive frmConfigConectorSub through Ui, and confirm the outcome by saving the list with SavedEngines and reading settings.json. The sub screen's btnSave is the step that hands an entry back to the list, and btnCancelar should be the step that hands back nothing. Today btnCancelar appears only in the refusal test, and only to get back to the list after two refused saves. That test never checks what cancelling did to the data. If cancel handed the entry back like a save, every current test would still pass.

Two cases need pinning down because they go through different paths. A new entry reaches the list only as an appended engine, so the risk there is an extra engine in the grid and in the file. An edit works on the stored engine, so the risk there is that the typed change leaks into it. I want two separate tests, each placed next to its saving counterpart, rather than extending the refusal test. That test already asserts a precise message order, and mixing cancel checks into it would blur what a failure means.

For the new entry I follow AddedEngineWithAnApplicationIdIsSaved: btnAdicionar, then Empresa 2 and Revenda 3. I then press btnCancelar instead of btnSave and check that dgvEngines on the list screen still has one row and that SavedEngines returns a single engine. Today, a working cancel gives one row and one engine. A cancel that appended the entry would give two, and the test would catch it.

For the edit I follow EditedEngineIsSavedInPlaceKeepingOtherSections: Ui.Edit, then type "Storex" into txtNomeDoConector. Then I cancel instead of saving. I read the stored ConnectorName from settings.json after Ui.Open, because the data files are probably copied in when the window opens. After the list is saved, the single engine's ConnectorName must still equal that value. A leaking cancel would give "Storex", the same value the edit test expects after a real save, so the two tests mirror each other.

Both tests wrap their steps in a Ui.Dialogs, as the edit test does. The list save, and possibly the cancel, may show a message box that has to be answered. No Messages are asserted, because no message text is known for cancelling. The SavedEngines remark still holds: after btnCancelar the list screen is current, as the refusal test shows by clicking btnAdicionar on it right after cancelling. The header comment describes how tests open the window, answer dialogs and save, and nothing in it becomes false, so it stays as it is.

@@ -85,6 +85,28 @@
         }
 
         /// <summary>
+        /// Cancelling a new entry hands nothing back to the list, so neither the grid nor the saved
+        /// file gains an engine even though Empresa and Revenda were already typed.
+        /// </summary>
+        [Fact]
+        public void CancelledNewEngineIsNotSaved()
+        {
+            using (frmConfig main = Ui.Open())
+            using (new Ui.Dialogs())
+            {
+                Ui.Click(Ui.Screen<frmConfigConector>(main), "btnAdicionar");
+                frmConfigConectorSub sub = Ui.Screen<frmConfigConectorSub>(main);
+                Ui.Type(sub, "txtEmpresa", "2");
+                Ui.Type(sub, "txtRevenda", "3");
+                Ui.Click(sub, "btnCancelar");
+
+                DataGridView grid = Ui.Get<DataGridView>(Ui.Screen<frmConfigConector>(main), "dgvEngines");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Single(SavedEngines(main));
+            }
+        }
+
+        /// <summary>
         /// Single() proves that the edit replaces the stored engine instead of appending a copy.
         /// The Application check proves that sections outside Engines are written back unchanged.
         /// </summary>
@@ -101,6 +123,26 @@
                 JToken engines = SavedEngines(main);
                 Assert.Equal("Storex", (string)engines.Single()["ConnectorName"]);
                 Assert.Equal("Conector", (string)Ui.ReadJson("settings.json")["Application"]["Name"]);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled edit leaves the stored engine as it was: the name typed on the sub screen
+        /// never reaches the list, so saving the list writes back the name read before the edit.
+        /// </summary>
+        [Fact]
+        public void CancelledEditKeepsTheStoredEngine()
+        {
+            using (frmConfig main = Ui.Open())
+            using (new Ui.Dialogs())
+            {
+                string stored = (string)Ui.ReadJson("settings.json")["Engines"].Single()["ConnectorName"];
+                frmConfigConectorSub sub = Ui.Edit(main);
+                Ui.Type(sub, "txtNomeDoConector", "Storex");
+                Ui.Click(sub, "btnCancelar");
+
+                JToken engines = SavedEngines(main);
+                Assert.Equal(stored, (string)engines.Single()["ConnectorName"]);
             }
         }
 
